Quitting a game to the main menu does not leave the game in the same state on both routes. When a camera path animator is assigned, the click hides the pause button, resets the lead ant, and later refreshes the mute button emblems. When no animator is assigned, the menu switches at once but skips all three. The pause button then stays visible, the lead ant keeps its state, and the mute emblems may show the wrong state. The file's own header says the switch is the same on both routes. Both routes should produce the same result, with only the timing different.

The button has two routes. With m_pathAnimatorA set, ButtonFunctionality locks input through m_pButtonManager, reverses and plays the path, and sets m_bReturned. It then resets m_leadAnt and hides m_pauseButton. Update waits until the animator stops playing. Then it activates m_mainMenu, calls KeepEmblemCorrect on every mute button, switches the music, unlocks input, reverses the path again so its direction is ready for the next play, resets the bubbles and hides m_menu. Without an animator, the else branch in ButtonFunctionality does its own switch when m_mainMenu is set: it activates the main menu, resets the bubbles, changes the music and hides the current menu.

These are two copies of the same sequence, and the copies have drifted apart. The immediate branch never calls KeepEmblemCorrect, so the main menu's mute emblems can show whatever they showed when that menu was last active. It never hides m_pauseButton, so a pause button from the game can stay on screen over the main menu. It never calls m_leadAnt.Reset, so the next game may start with the lead ant where the last one left it. The header comment says that without an animator "the same menu switch happens at once", which is not true of the code.

I want one place that describes "arriving at the main menu" and one place that describes "leaving the game". Both routes should call them, and only the timing should differ. I will pull the arrival work into a private helper. It shows the main menu with refreshed mute emblems, switches to menu music, optionally unlocks input, resets the bubbles and hides m_menu. A second small helper does the leaving work: reset the lead ant and hide the pause button. The emblem refresh gets its own helper as well, so the loop lives in one spot.

The input unlock needs care. Only the animator route calls AllowInput(false, true) before waiting, so only that route should call AllowInput(true, true) at the end. The immediate route never locked anything. If it unlocked anyway, it could override a lock that some other part of the program holds. So the arrival helper takes a flag for whether to unlock input. Update passes true and the immediate branch passes false. This keeps the immediate route's input handling exactly as it is now.

I considered a simpler fix: copy the three missing calls into the else branch. That would make the two copies agree today, but the next change to one of them would break the agreement again. The header already claims the two are the same, and only a shared helper keeps that true.

There is one ordering change in Update. Today the second m_pathAnimatorA.Reverse() runs between the input unlock and the bubble reset. With the arrival work in one helper, I call Reverse just before it. Reverse without Play only flips the direction for the next playback, and nothing in the arrival sequence plays the path. So the moment of the flip within the same frame probably does not matter. I keep the existing comment about it next to the call. In the immediate branch, the music change now comes before the bubble reset instead of after it. Both are independent calls on different objects, so I do not expect any visible effect.

In the immediate branch, the leaving work runs inside the existing m_mainMenu != null guard. When there is no animator and no main menu, the click still only restores Time.timeScale, unpauses audio and hides the help text, as it does today. Hiding the pause button or resetting the ant with nowhere to go would strand the player. In the animator branch, the leaving work runs after m_bReturned is set, as it does today.

The emblem helper skips the loop when m_muteButtons is null and skips null entries. The scene setup assigns the main menu's mute buttons, so the normal case is unchanged. This matters on both routes, since the animator route already read m_muteButtons.Length without a null check, and the immediate route now reaches the loop too, where before it never touched the array.

Example one: no animator, m_mainMenu, m_pauseButton and m_leadAnt all set, and the game paused. Today a click activates the main menu, resets the bubbles, changes the music and hides m_menu. The pause button stays active, the lead ant keeps its state, and the emblems are not refreshed. After the change, the same click also hides the pause button, resets the lead ant and calls KeepEmblemCorrect on each mute button. Input is left alone, as today.

Example two: animator set. Today the click locks input, reverses and plays the path, sets m_bReturned, resets the ant and hides the pause button. Once isPlaying is false, Update does the arrival sequence with the unlock. After the change, the externally visible result is the same. The click side is identical, and Update clears m_bReturned, reverses the path and runs the arrival helper with the unlock enabled.

The m_bReturned guard stays at the top of ButtonFunctionality, so repeat clicks during the animation are still ignored. I add a short comment on the field explaining that it marks a return in progress that is waiting for the path to stop. I also correct the header so it lists what both routes do.

A test should click the button with no animator and check these points. The pause button is inactive and the lead ant was reset. Each mute button was asked to correct its emblem. The main menu is active and m_menu is inactive. AllowInput was never called. A second test, with an animator, should confirm that input is locked on click. It should also confirm that nothing of the arrival happens while isPlaying is true. Once playing stops, the arrival happens exactly once with input unlocked and the path reversed twice in total. A third case, with a null mute button array, should not throw on either route.

@@ -1,8 +1,10 @@
 /*
- * Leaves a game for the main menu. With a camera path animator, a click locks input and plays the
- * path in reverse. Once that animation stops, Update shows the main menu, switches the music,
- * unlocks input, resets the bubbles and hides the current menu. Without an animator the same menu
- * switch happens at once. m_bReturned ties the two phases together and blocks repeat clicks.
+ * Leaves a game for the main menu. Both routes leave the game the same way: the click clears the
+ * help text, resets the lead ant and hides the pause button, and arriving shows the main menu with
+ * correct mute emblems, switches the music, resets the bubbles and hides the current menu. With a
+ * camera path animator, a click locks input and plays the path in reverse, and the arrival waits in
+ * Update until that animation stops, then unlocks input. Without an animator the arrival happens at
+ * once and input is left alone. m_bReturned ties the two phases together and blocks repeat clicks.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 		public Mute_Button[] m_muteButtons;
 		public GameMusic m_gameMusic;
 	
+		// True while a return is waiting for the reversed path to stop playing.
 		private bool m_bReturned = false;
 	
 		protected override void Start ()
@@ -30,28 +33,10 @@
 		{
 				if (m_bReturned && m_pathAnimatorA != null && !m_pathAnimatorA.isPlaying) {
 						m_bReturned = false;
-						if (m_mainMenu != null) {
-								m_mainMenu.SetActive (true);
-								for (int i = 0; i < m_muteButtons.Length; i++) {
-										m_muteButtons [i].KeepEmblemCorrect ();	
-								}
-						}
-						if (m_gameMusic != null) {
-								m_gameMusic.ChangeToMenuMusic ();
-						}
-						if (m_pButtonManager != null) {
-								m_pButtonManager.AllowInput (true, true);
-						}
 						// Reversed without playing, leaving the direction set for whatever plays
 						// the path next.
 						m_pathAnimatorA.Reverse ();
-						if (m_bubbleManager != null) {
-								m_bubbleManager.Reset (true);
-						}
-						if (m_menu != null) {
-								m_menu.SetActive (false);
-						}
-						
+						ShowMainMenu (true);
 				}
 		}
 	
@@ -69,6 +54,50 @@
 		{
 				base.OnMouseExit ();
 		}
+
+		// Clears what belongs to the running game, on either route out of it.
+		private void LeaveGame ()
+		{
+				if (m_leadAnt != null) {
+						m_leadAnt.Reset ();
+				}
+				if (m_pauseButton != null) {
+						m_pauseButton.SetActive (false);
+				}
+		}
+
+		// Arrives at the main menu. Input is only unlocked when the click locked it.
+		private void ShowMainMenu (bool unlockInput)
+		{
+				if (m_mainMenu != null) {
+						m_mainMenu.SetActive (true);
+						RefreshMuteButtons ();
+				}
+				if (m_gameMusic != null) {
+						m_gameMusic.ChangeToMenuMusic ();
+				}
+				if (unlockInput && m_pButtonManager != null) {
+						m_pButtonManager.AllowInput (true, true);
+				}
+				if (m_bubbleManager != null) {
+						m_bubbleManager.Reset (true);
+				}
+				if (m_menu != null) {
+						m_menu.SetActive (false);
+				}
+		}
+
+		private void RefreshMuteButtons ()
+		{
+				if (m_muteButtons == null) {
+						return;
+				}
+				for (int i = 0; i < m_muteButtons.Length; i++) {
+						if (m_muteButtons [i] != null) {
+								m_muteButtons [i].KeepEmblemCorrect ();
+						}
+				}
+		}
 	
 		public override void ButtonFunctionality ()
 		{	
@@ -85,23 +114,10 @@
 								m_pathAnimatorA.Reverse ();
 								m_pathAnimatorA.Play ();
 								m_bReturned = true;
-								if (m_leadAnt != null) {
-										m_leadAnt.Reset ();
-								}
-								if (m_pauseButton != null) {
-										m_pauseButton.SetActive (false);
-								}
+								LeaveGame ();
 						} else if (m_mainMenu != null) {
-								m_mainMenu.SetActive (true);
-								if (m_bubbleManager != null) {
-										m_bubbleManager.Reset (true);
-								}
-								if (m_gameMusic != null) {
-										m_gameMusic.ChangeToMenuMusic ();
-								}
-								if (m_menu != null) {
-										m_menu.SetActive (false);
-								}
+								LeaveGame ();
+								ShowMainMenu (false);
 						}
 				}
 		}
